While the coordination issues flag is off, every view activation asks Revit to hide the Issues pane, even when it is already hidden. Each flag message also queues its own ribbon and pane update, so a burst makes Revit work through states that are already out of date. Switching views should cost almost nothing here, and a burst should settle on the newest value with as little work in Revit as possible. A pane that is visible while the flag is off must still be hidden. It is acceptable that an open pane stays open if the flag goes off and on again before Revit reacts.

The path that matters most is OnApplicationViewActivated. It runs on each view activation, and while IsCoordinationIssuesEnabled is false it calls app.HidePane(PaneId) unconditionally. People switch views constantly in Revit, and for anyone without the feature the flag is off for the whole session, so this branch is the normal one for them. After the first call the pane is normally hidden already, and every later call repeats a request that has nothing left to achieve.

The comment above that call says HidePane does nothing when the pane is not registered or does not exist. It lists only those two cases. A pane that exists and is merely hidden is not among them, so the request probably goes through to Revit's docking code each time. I have not measured it, and the extension method's body still has to be checked, but asking first whether the pane is shown is a plain query and the right thing to do before a call that changes layout.

The second source of waste is Receive. For the CoordinationIssues flag it calls RevitTask.RunAsync with EnablePane or DisablePane for every message. Work queued this way waits until Revit is ready to run it, so several messages can pile up behind a long operation. Each then performs a ribbon call addressed by tab, panel and button name, although only the last one determines what the user ends up with.

For the view path I considered remembering in a field that the pane has been hidden and returning early on that. It would be cheaper still, but it would be wrong as soon as something else opens the pane. IssuesButtonVM toggles the same PaneId, and Revit has its own user interface list for dockable panes. A remembered value would then leave a pane visible while the flag is off. Asking Revit for the live state keeps the guarantee, so HidePaneIfShown checks registration, existence and IsShown before it calls HidePane.

The registration and existence checks come first because GetDockablePane throws for a pane that is not there yet, and a view can be activated before the pane is set up. Without them the catch block would log a warning on each activation, which would be worse than the present behaviour. IsShown also counts a pane sitting in a tab group, so a tabbed pane in the background is still hidden. DisablePane uses the same helper, since the question is identical there.

For Receive I keep the latest wanted value in a volatile field and let only the first message of a burst queue an update. ApplyRequestedState then reads the field when Revit gets to it and calls EnablePane or DisablePane once. I prefer this to skipping updates that match the last applied state. Such a skip assumes that nothing else ever touches the ribbon button, which I would have to verify elsewhere, whereas coalescing only drops steps that a newer message has already superseded.

The order of operations decides whether this is safe, because messages may well arrive on a thread other than the one Revit uses. Receive writes the wanted value first and then exchanges the marker. ApplyRequestedState clears the marker first and then reads the value. If a message finds the marker still set, the clearing has not happened yet, so the pending update will read the new value. If it finds the marker cleared, it queues another update. At worst there is one redundant update, never a lost value.

A marker of this kind has a failure mode of its own: if the queued update never runs, the marker would stay set and every later message would be ignored. So QueueUpdate resets it when RunAsync throws directly, and rethrows so the sender sees the same exception as today. It also resets it through a continuation when the returned task faults or is cancelled. That continuation can at most permit an extra update, which is harmless. Messages that joined a failed update are lost with it, but the next message starts afresh.

Take the values true, false, true arriving while Revit is busy. Today three pieces of work are queued: ShowButton, then HideButton followed by HidePane, then ShowButton again. With the new lines the first message sets the marker and queues one update, the other two only change the stored value, and Revit performs a single ShowButton. If RevitTask happens to run the work immediately, the marker is cleared each time and every message is applied as before, so nothing depends on the timing.

For the view path, take the flag off, the pane hidden and ten view activations. The present lines make ten HidePane calls, and the new ones make none, only the queries. If the user opens the pane between the third and fourth activation, the fourth finds IsShown true and hides it, and the remaining ones go back to queries. With the flag on, neither version touches the pane.

There is one visible difference I accept. If the pane is open and false then true arrive before Revit reacts, DisablePane closes the pane today and EnablePane does not reopen it. With coalescing the off state is never applied, so the pane stays open. That matches the final flag value and spares the user a pointless close, but it is a change. The header comment also has to say that messages share an update and that enabling does not open the pane, rather than promising it is left closed.

Tests should pin down the burst: several messages before the queued work runs lead to one update with the last value, and a message after that update has begun leads to another. A failed task must not block the next message, and a message for another flag must queue nothing. On the view side, the cases are a hidden pane that receives no hide request, a shown or tabbed pane that receives exactly one, and an unregistered pane that causes no warning. Those last ones need Revit itself or a wrapper around its static pane queries, so a manual check in a running session is probably the realistic route.

@@ -1,10 +1,13 @@
 /*
  * Ties the Issues dockable pane to the CoordinationIssues feature flag. A flag change message
- * queues EnablePane or DisablePane through RevitTask, so the ribbon and pane calls run in Revit's
- * API context. Enabling only makes the ribbon button visible and leaves the pane closed, while
+ * records the wanted state and queues one update through RevitTask for all messages that arrive
+ * before it runs, so the ribbon and pane calls run in Revit's API context and apply the latest
+ * state. Enabling only makes the ribbon button visible and does not open the pane, while
  * disabling hides both the button and the pane. Each view activation hides the pane again while
  * the flag is off. Errors are logged as warnings rather than rethrown.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Autodesk.Revit.UI;
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,6 +25,16 @@
     /// </summary>
     public static readonly DockablePaneId PaneId = new DockablePaneId(new Guid("db537b95-76ec-4685-8294-ed6bfff81133"));
 
+    #region Fields (2)
+
+    // Latest flag value received, read when the queued update runs.
+    private volatile bool _isEnableRequested;
+
+    // 1 while an update waits for Revit, otherwise 0.
+    private int _isUpdateQueued;
+
+    #endregion
+
     #region Constructors (1)
 
     /// <inheritdoc />
@@ -36,21 +49,54 @@
 
     #endregion
 
-    #region Methods (4)
+    #region Methods (7)
 
     /// <inheritdoc />
     public void Receive(FeatureFlagChangedMessage message)
     {
         if (message.Flag == FeatureFlag.CoordinationIssues)
         {
-            if (message.Value is true)
-            {
-                RevitTask.RunAsync(EnablePane);
-            }
-            else
-            {
-                RevitTask.RunAsync(DisablePane);
-            }
+            // The value must be stored before QueueUpdate checks for a waiting update.
+            _isEnableRequested = message.Value is true;
+            QueueUpdate();
+        }
+    }
+
+    private void QueueUpdate()
+    {
+        if (Interlocked.Exchange(ref _isUpdateQueued, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            // An update that fails to run must not block the ones after it.
+            RevitTask.RunAsync(ApplyRequestedState)
+                     .ContinueWith(_ => Volatile.Write(ref _isUpdateQueued, 0),
+                                   CancellationToken.None,
+                                   TaskContinuationOptions.NotOnRanToCompletion,
+                                   TaskScheduler.Default);
+        }
+        catch
+        {
+            Volatile.Write(ref _isUpdateQueued, 0);
+            throw;
+        }
+    }
+
+    private void ApplyRequestedState(UIApplication app)
+    {
+        // Cleared before the value is read, so a message arriving from here on queues a new update.
+        Interlocked.Exchange(ref _isUpdateQueued, 0);
+
+        if (_isEnableRequested)
+        {
+            EnablePane(app);
+        }
+        else
+        {
+            DisablePane(app);
         }
     }
 
@@ -63,11 +109,22 @@
             app.HideButton(Resources.Strings.RibbonTabName,
                            Resources.Strings.RibbonPanelIssues,
                            Resources.Strings.RibbonButtonIssues);
-            app.HidePane(PaneId);
+            HidePaneIfShown(app);
         }
         catch (Exception exception)
         {
             PluginHost.Log.Warn(exception);
+        }
+    }
+
+    private static void HidePaneIfShown(UIApplication app)
+    {
+        // GetDockablePane throws for a pane that does not exist, so that is ruled out first.
+        if (DockablePane.PaneIsRegistered(PaneId)
+            && DockablePane.PaneExists(PaneId)
+            && app.GetDockablePane(PaneId).IsShown())
+        {
+            app.HidePane(PaneId);
         }
     }
 
@@ -90,11 +147,12 @@
     {
         try
         {
-            // HidePane does nothing when the pane is not registered or does not exist, so this
-            // check can run before the pane is set up.
+            // HidePaneIfShown does nothing when the pane is not registered, does not exist or is
+            // already hidden, so this check can run before the pane is set up and stays cheap on
+            // every view switch.
             if (PluginHost.FeatureFlags.IsCoordinationIssuesEnabled is false)
             {
-                app.HidePane(PaneId);
+                HidePaneIfShown(app);
             }
         }
         catch (Exception exception)
